The season's weather cannot be reproduced. Which races start wet, how many there are, and whether each forecast is sunny, cloudy, rainy or stormy all come from unseeded randomness. That makes weather-dependent behaviour hard to check by hand or in automated tests, and a reported weather situation cannot be replayed. We want an opt-in setting in the inspector that fixes a seed, so that the same seed always gives the same wet-start races and the same forecasts. With the setting off, the game should behave exactly as it does now.

The weather for a season is decided in two stages. In Start the list of race numbers, 1 to TotalRoundsInt * 2, is shuffled by ordering it on keys from a freshly created System.Random with no seed. The first N entries of that shuffled list later become the wet-start races. N is drawn in setWeatherForCurrentRaceAndSeason with UnityEngine's Random.Range between the configured minimum and maximum plus one. Each forecast is then another Random.Range draw: 0 or 1 for a dry start, and 2 or 3 for a wet one. None of these sources is seeded in this class, so two runs need not agree.

That is the gap. The forecast is what the weekend test code reads, since it reaches the forecast Image through RaceSetupManager.INSTANCE. Today such a test can only assert that some sprite was set, not which one. A designer who wants to see a storm forecast on race 3 also has no way to get it on purpose.

I want one switch and one integer in the inspector, under a new "Weather Randomness" header next to the existing weather sprite fields. When the switch is off, nothing may change. The shuffle keeps using a time-based System.Random, and every draw keeps going through Unity's Random.Range with the same arguments. When it is on, all randomness that decides the weather comes from a single System.Random built with the chosen seed.

The code suggests an alternative: call UnityEngine.Random.InitState with the seed. I reject it because Unity's generator is global. Seeding it here would also reseed every other system that draws from it, and those other systems would in turn consume values and break the reproducibility of the weather. A private generator owned by this manager keeps the effect local. That is also why I keep Unity's Random.Range for the unseeded path instead of switching everything to System.Random. It keeps the off state exactly as it is, including whatever Unity does with odd ranges.

So I store the generator in a field, build it in Start through a small factory that picks the seeded or time-based constructor, and use it for the OrderBy keys. The four Random.Range calls go through one helper. It forwards to Random.Range when no seed is set and otherwise draws from the stored generator. System.Random.Next(min, max) also treats max as exclusive, so the existing arguments keep their meaning: the + 1 on the wet count, (0, 2) for dry and (2, 4) for wet. The comments that cite Unity's exclusive max have to say that the helper's max is exclusive instead, or they become false.

There are edge cases. System.Random.Next throws when min is greater than max. In seeded mode, a misconfigured MinNumberOfRacesWithWetStartWeather above the maximum would crash there rather than behave however Unity behaves. I make the helper return minInclusive for an empty or inverted range in seeded mode and document that. A range like (3, 3) returns 3 under both paths. The helper may also run before Start, for example if another object calls it during its own Start first. It therefore creates the generator lazily when the field is still null rather than dereferencing null.

Reproducibility depends on call order. All the draws share one stream: the shuffle keys, the wet count, then one forecast per call that actually draws. The same seed gives the same weather only if the same calls happen in the same order. That holds for the intended use, which is starting from a fresh instance. A fresh instance with a fixed seed also repeats its sequence every time Start runs. If the scene is reloaded per season, every season probably gets the same wet races. I accept that, because it is what "fixed seed" means, and the option defaults to off.

Take an example with TotalRoundsInt of 5 and a seed of 42. The list 1..10 is ordered on the first ten values of new System.Random(42). Two instances created that way produce an identical order, and so identical wet-start races for any given N. Today, with no seed, the two instances would almost surely differ. With the option off, both instances still use a time-based generator and Random.Range exactly as before.

A second example is the tutorial race with the seed on. Race 1 is still removed from the list before the wet races are copied, and the tutorial forecast is still drawn from 0 or 1. It just comes from the seeded stream, so with the same setup it is the same sprite every run. Nothing outside the weather changes: the race-event flags and the abrasivity text do not touch any random source. The stored WeatherForNextRace and the "StartWeatherForNextRace" FSM integer keep their 0–3 mapping, so saved data is unaffected.

A test should pin down three things. Two instances with the same seed produce the same wet-start array and the same forecast sprite. The helper returns the minimum for an inverted range when seeded. The default, unseeded configuration still yields values only in [0, 2) for dry races and [2, 4) for wet ones.

@@ -38,6 +38,15 @@
         [SerializeField]
         TextMeshProUGUI _trackAbrasivityText;/*}}}*/
 
+        //Weather Randomness/*{{{*/
+        [Header("Weather Randomness")]
+        [Tooltip("When enabled, the season shuffle and every weather draw come from a generator seeded with Weather Seed, so the same seed replays the same weather.")]
+        [SerializeField]
+        bool _useFixedWeatherSeed = false;
+        [SerializeField]
+        int _weatherSeed = 0;
+        System.Random _weatherRandom;//Generator used for the shuffle and, with a fixed seed, for the weather draws/*}}}*/
+
         //Weather forecast
         List<int> _numberOfRacesInSeason = new List<int>();
         //!VARIABLES/*}}}*/
@@ -66,10 +75,42 @@
                 _numberOfRacesInSeason.Add(i);
             }
             // The list is shuffled by sorting on random keys. The first N entries later become the
-            // wet-start races, so the shuffle decides which races are wet.
-            System.Random randValue = new System.Random();
-            _numberOfRacesInSeason = _numberOfRacesInSeason.OrderBy(x=> randValue.Next()).ToList();
-
+            // wet-start races, so the shuffle decides which races are wet. With a fixed seed the
+            // keys, and therefore the order, are the same for every instance using that seed.
+            _weatherRandom = createWeatherRandom();
+            _numberOfRacesInSeason = _numberOfRacesInSeason.OrderBy(x=> _weatherRandom.Next()).ToList();
+
+        }
+
+        /// <summary>
+        /// Creates the generator used for the weather: seeded with _weatherSeed when a fixed seed is requested,
+        /// time-based otherwise.
+        /// </summary>
+        System.Random createWeatherRandom()
+        {
+            return _useFixedWeatherSeed ? new System.Random(_weatherSeed) : new System.Random();
+        }
+
+        /// <summary>
+        /// Draws an int in [minInclusive, maxExclusive). Without a fixed seed this is Unity's Random.Range,
+        /// exactly as before. With a fixed seed the value comes from the seeded generator; an empty or
+        /// inverted range then returns minInclusive.
+        /// </summary>
+        int drawWeatherValue(int minInclusive, int maxExclusive)
+        {
+            if(!_useFixedWeatherSeed)
+            {
+                return Random.Range(minInclusive, maxExclusive);
+            }
+            if(_weatherRandom == null)
+            {
+                _weatherRandom = createWeatherRandom();
+            }
+            if(maxExclusive <= minInclusive)
+            {
+                return minInclusive;
+            }
+            return _weatherRandom.Next(minInclusive, maxExclusive);
         }
 
         //!INITIALIZATION/*}}}*/
@@ -82,10 +123,10 @@
             //to have all the setup variable (min and max number for example).
             if(!MainSceneGlobalSmanager.playerTeamData.SeasonProgression.WeatherForCurrentSeasonSet)
             {
-                // Unity's int Random.Range excludes its max, hence the + 1 so that Max itself can
+                // The weather draw excludes its max, hence the + 1 so that Max itself can
                 // be drawn. With Min 2 and Max 4, the result is 2, 3 or 4.
-                int numberOfRacesWithWetStartWeather = Random.Range(GameGmanager.raceController.MinNumberOfRacesWithWetStartWeather,
-                                                                    GameGmanager.raceController.MaxNumberOfRacesWithWetStartWeather + 1);
+                int numberOfRacesWithWetStartWeather = drawWeatherValue(GameGmanager.raceController.MinNumberOfRacesWithWetStartWeather,
+                                                                        GameGmanager.raceController.MaxNumberOfRacesWithWetStartWeather + 1);
 
                 // The array length equals the drawn count, and the loop below fills every slot.
                 MainSceneGlobalSmanager.playerTeamData.SeasonProgression.RaceNumberWithWetStartWeather = new int[numberOfRacesWithWetStartWeather];
@@ -122,11 +163,11 @@
                 // clear, 1 cloudy, 2 rainy, 3 storm.
                 int weatherForNextRace;
 
-                // The tutorial race always gets a dry start, 0 or 1, since the int Random.Range
+                // The tutorial race always gets a dry start, 0 or 1, since the weather draw
                 // max is exclusive.
                 if(MainSceneGlobalSmanager.playerTeamData.PlayerProgression.CurrentRace == 1 && !GlobalManager.RaceTutorialDoneBool)
                 {
-                    weatherForNextRace = Random.Range(0, 2);
+                    weatherForNextRace = drawWeatherValue(0, 2);
                 }
                 else
                 {
@@ -143,12 +184,12 @@
                     if(!isRaceWithWetStartWeather)
                     {
                         // Dry start: 0 clear or 1 cloudy.
-                        weatherForNextRace = Random.Range(0, 2);
+                        weatherForNextRace = drawWeatherValue(0, 2);
                     }
                     else
                     {
                         // Wet start: 2 rainy or 3 storm.
-                        weatherForNextRace = Random.Range(2, 4);
+                        weatherForNextRace = drawWeatherValue(2, 4);
                     }
                 }
 
